The course helper in the editor tests always builds the same course: the start line at course y 100, the windward buoy at 800 and the leeward gate at 300. Because of that, the only check on the total-distance label is the single 1400.0m case. A mistake that happens to give the right answer for that one layout would go unnoticed. Tests should be able to build the same three-leg course with the marks at other distances. There should also be a case showing that the label, the mark positions and the boat start follow where the player actually puts them.

BuildCourse drives the editor the way a player would. It clicks the add-start-line button and types the line's ends at W(450, 100) and W(550, 100). It adds a buoy and drags its icon to W(500, 800). It adds a gate and types its ends at W(470, 300) and W(530, 300). It taps the water to deselect the gate, then links the three objects into legs numbered 1, 2 and 3. Every one of those course y values is a literal inside the helper, so whoever calls it gets exactly one geometry.

The one test built on it then places the start point at W(500, 60) and checks the resulting numbers. The buoy is at z 200, the gate's left end at z 700 and the line's right end at z 900. The length label reads "Race course total distance : 1400.0m" and the boat start y is 940. The comment beside the label check says how 1400 arises: 700 m up to the buoy, 500 m down to the gate, 200 m back to the line. Those distances are differences of course y between the centres of the marks.

That single layout is a weak probe of the label. Add 700 + 500 + 200 in any order, or measure from either end of the line instead of its centre when both ends share a y, and you still get 1400. Nothing checks that moving a mark changes the total. The same applies to the boat start: y 940 is checked only for a start point 40 m below a line at course y 100. The gap is the fixed geometry in the helper, not any missing assertion.

What I want is for BuildCourse to accept the course y of the line, the windward buoy and the leeward gate. The defaults will be today's 100, 800 and 300. With optional parameters at the end, the existing call BuildCourse(s) keeps building the identical course, and the existing Fact keeps all of its assertions untouched. I considered a separate helper that takes explicit world points, but that would copy the clicking, dragging, typing and linking sequence. Parametrising the three numbers keeps the player-facing steps in one place.

Inside the helper only three call sites change. The start line's ends become W(450, line) and W(550, line). The buoy's drag target becomes W(500, windward). The gate's ends become W(470, leeward) and W(530, leeward). The x values stay as they are, so every mark still sits on the x = 500 centre line, with the line 100 m wide and the gate 60 m wide. The deselecting tap at W(200, 500) also stays. At x 200 it is far from any mark whatever the course y values are, so it still lands on open water. The summary comment has to say that the marks sit at the given course y and what the defaults mean, otherwise it describes only the old fixed course.

Placing the start point is the other piece both tests need. The Fact currently does it inline: click AddStartPoint, take Singleton<RaceEditorStartPoint>.Instance, step a frame, then drag its icon from its own transform position to the target. I'll lift those four lines into a small helper that returns the start point and call it from the Fact with W(500, 60). The steps performed are the same, so the Fact exercises exactly what it does now and none of its checks is loosened. The new test can then place the start point 40 m below whatever line it built, which follows the same path the Fact uses before it reads the label.

The new case is a Theory over the line, the windward buoy, the leeward gate and the expected label text. For each row it builds the course, places the start point at W(500, line - 40) and asserts several things. The buoy should be at z 1000 - windward. The gate's left end should be at x 470 and z 1000 - leeward. The line's right end should be at x 550 and z 1000 - line. There should be three leg lines, and the label should match the row. The boat start should be at x 500 and y 1040 - line. Finally, no exceptions should have been logged. These are the same kinds of assertion the Fact already makes, with the same precision, only fed from the row instead of literals.

The expected labels follow from the centre-to-centre reading of the existing comment. With the line below the gate and the gate below the buoy, the three legs sum to twice the distance from the line to the buoy. The first row repeats the default layout of 100, 800 and 300 and expects 1400.0m. That anchors the Theory to the Fact and shows the parameters reproduce today's course.

The other rows move one thing at a time. For the row 100, 600, 300, leg 1 is 500, leg 2 is 300 and leg 3 is 200, so the label must become 1000.0m. For the row 100, 800, 500, the legs are 700, 300 and 400, so the total stays 1400.0m even though the gate moved. That row pins down that moving the gate between the line and the buoy shifts distance between legs 2 and 3 without changing the total, which is a useful invariant to state. For the row 200, 600, 400, the legs are 400, 200 and 200, giving 800.0m and a boat start at y 840. For the row 300, 900, 600, the legs are 600, 300 and 300, giving 1200.0m, with the buoy at z 100 and the boat start at y 740.

Some edge cases I keep out of the rows on purpose. One is a gate above the buoy, or a line above the gate, which would make the legs cross. Another is a gate placed right on the buoy. Either way the labels and the link points could overlap on screen. The drag onto the other object's in point and the tap might then hit the wrong handle, so those rows would test the pointer helpers rather than the label. Every row keeps at least 100 m between any two marks along the centre line. The buoy's drag also starts from wherever the add button put it, so the Lerp in Drag simply covers a different distance. Five intermediate frames are enough for the 800 m target today, and the farthest new target, at 900, is only 100 m beyond it.

The label is probably recomputed whenever a leg line changes or a leg number is typed. The Fact reads it only after every link and the start-point drag. To avoid depending on exactly when the recomputation happens, the Theory reaches the label through the same sequence before reading it. If the editor turns out to update the label only on some later event, both tests would be affected in the same way. That would be something to look at in the editor itself, not a reason to shape the test differently.

The format of the expected text is copied from the existing assertion: "Race course total distance : " followed by the metres with one decimal and an "m". Writing the full string in each InlineData row, rather than building it in the test, keeps the rows readable and keeps the expectation independent of any formatting code in the test. It also means that if the label's wording ever changes, both tests fail together and point at the same string.

Nothing outside the test class relies on the shape of BuildCourse beyond its first argument, and the added parameters are optional with the old values as defaults. Any other caller therefore keeps compiling and building the old course. The start-point helper is new and internal like its neighbours, so other editor tests can place a start point the same way if they need it.

@@ -79,21 +79,24 @@
 			Frames();
 		}
 
-		/// <summary>The player's course: a start line, a windward buoy and a leeward gate, linked into three legs.</summary>
-		internal static (RuntimeHandleWithRotation startLine, RuntimeHandle buoy, RuntimeHandleWithRotation gate) BuildCourse(EditorScene s)
+		/// <summary>The player's course: a start line, a windward buoy and a leeward gate, linked into three legs.
+		/// The marks sit on the x = 500 centre line at the given course y: by default the line at 100, the buoy
+		/// 700 m above it at 800 and the gate 200 m above it at 300.</summary>
+		internal static (RuntimeHandleWithRotation startLine, RuntimeHandle buoy, RuntimeHandleWithRotation gate) BuildCourse(EditorScene s,
+			float line = 100f, float windward = 800f, float leeward = 300f)
 		{
 			Ui.Click(s.AddStartLine);
 			var startLine = (RuntimeHandleWithRotation)RaceEditor.AddButtons.StartLineGameObject.GetComponent<RuntimeHandle>();
-			TypeEnds(startLine, W(450, 100), W(550, 100));
+			TypeEnds(startLine, W(450, line), W(550, line));
 
 			Ui.Click(s.AddBuoy);
 			var buoy = Object.FindObjectsOfType<RuntimeHandle>().Single(h => !(h is RuntimeHandleWithRotation));
 			Frames();
-			Drag(s, Ui.Get<ButtonScaleOnMouse>(buoy, "m_iconHandle"), buoy.WorldPosition, W(500, 800));
+			Drag(s, Ui.Get<ButtonScaleOnMouse>(buoy, "m_iconHandle"), buoy.WorldPosition, W(500, windward));
 
 			Ui.Click(s.AddGate);
 			var gate = Object.FindObjectsOfType<RuntimeHandleWithRotation>().Single(h => h != startLine);
-			TypeEnds(gate, W(470, 300), W(530, 300));
+			TypeEnds(gate, W(470, leeward), W(530, leeward));
 			// a tap on the water deselects the gate, which shows the objects' link points again
 			Tap(s, W(200, 500));
 
@@ -101,6 +104,16 @@
 			Link(buoy, gate, "2");
 			Link(gate, startLine, "3");
 			return (startLine, buoy, gate);
+		}
+
+		/// <summary>Adds the boats' start point and drags its icon to a point on the water.</summary>
+		internal static RaceEditorStartPoint PlaceStartPoint(EditorScene s, Vector3 world)
+		{
+			Ui.Click(s.AddStartPoint);
+			var startPoint = Singleton<RaceEditorStartPoint>.Instance;
+			Frames();
+			Drag(s, Ui.Get<ButtonScaleOnMouse>(startPoint, "m_iconHandle"), startPoint.transform.position, world);
+			return startPoint;
 		}
 
 		[Fact]
@@ -112,10 +125,7 @@
 				Assert.False(s.AddStartLine.IsEnabled);
 				Assert.False(gate.IsSelected);
 
-				Ui.Click(s.AddStartPoint);
-				var startPoint = Singleton<RaceEditorStartPoint>.Instance;
-				Frames();
-				Drag(s, Ui.Get<ButtonScaleOnMouse>(startPoint, "m_iconHandle"), startPoint.transform.position, W(500, 60));
+				PlaceStartPoint(s, W(500, 60));
 
 				Assert.Equal(500f, buoy.WorldPosition.x, 1);
 				Assert.Equal(200f, buoy.WorldPosition.z, 1);
@@ -132,5 +142,38 @@
 				Assert.Empty(run.Exceptions);
 			}
 		}
+
+		[Theory]
+		// the default course: 700 m up, 500 m down, 200 m back
+		[InlineData(100f, 800f, 300f, "Race course total distance : 1400.0m")]
+		// a shorter beat: 500 m up, 300 m down, 200 m back
+		[InlineData(100f, 600f, 300f, "Race course total distance : 1000.0m")]
+		// the gate moves up: 700 m up, 300 m down, 400 m back, the same total
+		[InlineData(100f, 800f, 500f, "Race course total distance : 1400.0m")]
+		// the whole course moves: 400 m up, 200 m down, 200 m back
+		[InlineData(200f, 600f, 400f, "Race course total distance : 800.0m")]
+		// 600 m up, 300 m down, 300 m back
+		[InlineData(300f, 900f, 600f, "Race course total distance : 1200.0m")]
+		public void TheCourseFollowsWhereThePlayerPutsTheMarks(float line, float windward, float leeward, string length)
+		{
+			using (var run = Open(out var s))
+			{
+				var (startLine, buoy, gate) = BuildCourse(s, line, windward, leeward);
+				PlaceStartPoint(s, W(500, line - 40f));
+
+				Assert.Equal(500f, buoy.WorldPosition.x, 1);
+				Assert.Equal(1000f - windward, buoy.WorldPosition.z, 1);
+				Assert.Equal(470f, gate.WorldPositionLeft.x, 2);
+				Assert.Equal(1000f - leeward, gate.WorldPositionLeft.z, 2);
+				Assert.Equal(550f, startLine.WorldPositionRight.x, 2);
+				Assert.Equal(1000f - line, startLine.WorldPositionRight.z, 2);
+				Assert.Equal(3, Object.FindObjectsOfType<RaceEditorLegLine>().Length);
+				Assert.Equal(length, s.LengthLabel.text);
+				var start = RaceEditorStartPoint.OverrideBoatStart;
+				Assert.Equal(500f, start.Position.x, 0);
+				Assert.Equal(1040f - line, start.Position.y, 0);
+				Assert.Empty(run.Exceptions);
+			}
+		}
 	}
 }
